In a world shared by several computers, `vc_kill nearest` can refuse with "no settler 'nearest' run by this computer" even though this computer does run a settler slightly further away. Killing by name has the same problem when two settlers share a name. The command should only ever choose among settlers this computer runs, and refuse only when none of those fits, so that a death can be staged reliably.

The selection and the ownership check happen in the wrong order. `Run` first picks one `Citizen` out of everything in `Citizen.All`, filtering only on null, and looks at `IsOwner` after that. With `nearest` it takes the closest settler whoever runs it, and with a name it takes the first match whoever runs it. If that single candidate is not owned here, the command prints its refusal and returns without considering anyone else. The message then says something untrue, because it claims there is no such settler run by this computer when only one candidate was examined.

Take two settlers, one 5 m from the player and run by another computer, the other 12 m away and run by this one. Today `vc_kill nearest` sorts both, picks the one at 5 m, finds `IsOwner` false and refuses. With ownership applied first, only the settler at 12 m is sorted, so that one is picked and the command carries on. Likewise, if two settlers are called Bjorn and the first in `Citizen.All` belongs to another computer, `vc_kill bjorn` refuses today, but it will reach the second Bjorn once the first is filtered out.

The ownership requirement itself has to stay. The refusal text shows that the command is meant for settlers run by this computer, and a hit on somebody else's settler is probably not resolved here. So I don't want to drop the check or fall back to a settler that is not owned. I could add `c.IsOwner` separately to both branches of the conditional, but then the rule is written twice and the two could drift apart. I prefer one small private method, `PickSettler`, which narrows the list once and then chooses by distance or by name from what remains. The caller then needs only a null check, because anything returned is already owned.

The edge cases are simple. If this computer runs no settlers, or none with the given name, `FirstOrDefault` gives null and the existing message appears, which is now accurate. If the closest settler or the first name match is already owned here, the same settler is chosen as before, since neither the distance ordering nor the name comparison changes. `nearest` remains an exact, case-sensitive word, and names still ignore case. One difference is that `IsOwner` is now read for every non-null settler with `nearest`, and for each non-null settler up to the first owned match with a name, instead of only the chosen one. It is probably a cheap read that is safe on any live settler, but that is worth confirming in `Citizen`.

A test should place a settler that is not owned closer than an owned one and check that `nearest` returns the owned one. It should do the same for a shared name with the settler that is not owned listed first. A third case, where every match belongs to another computer, should still end in the refusal with nobody harmed.

@@ -33,13 +33,8 @@
             Player player = Player.m_localPlayer;
             if (player == null || args == null || args.Length < 1) return;
 
-            Vector3 me = player.transform.position;
-            // 'nearest' takes the closest settler by straight-line distance from the player; any
-            // other word matches a name, ignoring case, and the first match wins.
-            Citizen citizen = args[0] == "nearest"
-                ? Citizen.All.Where(c => c != null).OrderBy(c => Vector3.Distance(c.transform.position, me)).FirstOrDefault()
-                : Citizen.All.FirstOrDefault(c => c != null && string.Equals(c.CitizenName, args[0], StringComparison.OrdinalIgnoreCase));
-            if (citizen == null || !citizen.IsOwner)
+            Citizen citizen = PickSettler(args[0], player.transform.position);
+            if (citizen == null)
             {
                 BuildCommand.Print($"vc_kill: no settler '{args[0]}' run by this computer");
                 return;
@@ -79,5 +74,21 @@
             BuildCommand.Print($"vc_kill: a Greydwarf killed {name}"
                 + (wood > 0 ? $" (carrying {wood} wood)" : ""));
         }
+
+        /// <summary>
+        /// The settler meant by <paramref name="who"/>, or null when none fits. Only those
+        /// run by this computer are considered, so a closer settler or a namesake run by
+        /// another computer never hides one that can be killed from here.
+        /// </summary>
+        private static Citizen PickSettler(string who, Vector3 from)
+        {
+            var ours = Citizen.All.Where(c => c != null && c.IsOwner);
+
+            // 'nearest' takes the closest settler by straight-line distance from the player; any
+            // other word matches a name, ignoring case, and the first match wins.
+            return who == "nearest"
+                ? ours.OrderBy(c => Vector3.Distance(c.transform.position, from)).FirstOrDefault()
+                : ours.FirstOrDefault(c => string.Equals(c.CitizenName, who, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
